The game keeps its high score, last score and the two volume settings in one XML save file. If that file is ever left empty or cut short, for example because the app is killed while a save is being written, the next launch fails when the shared data object is created, and the player loses the high score for good. The game should keep a copy of the previous good save and recover from it when the save file cannot be read. When neither file is readable, it should start with the same values a fresh install gets.

Today the constructor of `Data_storage` starts from the values a fresh install gets: scores at zero, `musicVolume` 4 and `effectVolume` 5. If a file exists at `mPath`, it opens it and casts the result of `XmlSerializer.Deserialize`. There is no fallback on that path. A save file that exists but holds nothing, or holds half a document, makes `Deserialize` throw `InvalidOperationException`. An open that fails throws `IOException`. Either way the exception leaves the constructor, so the object the screens share is never made, and every later launch fails the same way until the file is deleted by hand.

The file can get into that state because of how it is written. `changeDataSaveValues` builds a `dataSave` and calls `SaveValues (mPath)`, and `SaveValues` uses `File.Create`. That truncates the old file before the new XML is written. A process killed between the truncate and the end of `Serialize` leaves an empty or partial file, and the only copy of the player's high score is gone. On a phone, where the system can end the app at almost any time, that window is real.

I want two things. The previous good save should survive each write, and loading should not fail on a damaged file. The first part is a second file next to the save, `mBackupPath`, the same path with `.bak` added. Before `changeDataSaveValues` overwrites the save file, it copies the current file there. A write cut short then leaves the last good values one file away.

It only copies when the current save file can itself be read. Otherwise a damaged save file would overwrite a good backup on the next save, and recovery would be lost the moment it was needed. The copy is wrapped so that an `IOException` from `File.Copy` does not stop the save. A missing backup matters only if the save file is damaged later, and refusing to save the player's new score because of it would be worse.

For reading, I move the open-and-deserialize step into a static `dataSave.LoadValues (path)`. It returns null when the file is missing, when `Deserialize` throws `InvalidOperationException` (the empty or truncated case), or when opening throws `IOException`. It also returns null if the document deserializes to null, and the callers treat that the same way. The constructor then chains: the save file, then the backup, then the fresh-install values, joined with `??`. Having one reader is what lets `changeDataSaveValues` test "is the current save good" the same way the constructor does. It also keeps the XML reading next to `SaveValues`, which already does the writing.

I considered writing to a temporary file and moving it over the save. That needs a delete-then-move on this platform, which leaves its own moment with no save file at all. It also changes `SaveValues`, which other code calls directly. Going by its uses, Intro writes a new file with it, and the test driver prepares save files with it, so I leave `SaveValues` and the XML format exactly as they are. A backup plus a tolerant reader covers the same failure, and nothing else has to change.

Some cases to think through. If both files are damaged, the values are 0, 0, 4 and 5, matching what Intro writes for a new file, so the game behaves like a first launch rather than failing. If the save file is fine, the backup is never read and nothing changes from today. Only a second file appears after the first save, named `saveData_storage.xml.bak` in the same folder. The backup trails the save file by one write whenever the copy is made. A recovered game therefore shows the values from the save before last, which for scores means the previous round's high score and current score.

The catch clauses cover only `InvalidOperationException` and `IOException`, the two failures of a damaged or unreadable file. Anything else would be a different kind of fault, and it should still surface. The comment above the old constructor code speaks only of a missing file. The class summary says the values come from the save file, and the `dataSave` summary speaks only of writing. All three need wording that covers the backup and reading.

A concrete example: the save file holds only `<?xml version="1.0"?><dataSave><highestScore>120`, and the backup holds a full save with `highestScore` 120, `currentScore` 40, `musicVolume` 6 and `effectVolume` 3. Today the constructor throws and the game cannot start. With the change, `LoadValues` on the save file returns null and the backup is read, so `HighestScore` is 120 and `MusicVolume` is 6. The next `changeDataSaveValues` does not copy the damaged file over the backup, and it rewrites the save file whole. With a zero-byte save file and no backup, today it throws. Afterwards the values are 0, 0, 4 and 5.

A test should write garbage to the save path, with and without a good backup beside it, and check the loaded values. It should also call `changeDataSaveValues` while the save file is damaged and check that the backup still holds the older good values. `LoadValues` alone can be tested without constructing the entity, by pointing it at an empty file, a truncated file and a valid one written by `SaveValues`.

@@ -6,7 +6,7 @@
 namespace AADn.Entities
 {
 	/// <summary>
-	/// The save file's values, written as XML.
+	/// The save file's values, written and read as XML.
 	/// </summary>
 	public class dataSave
 	{
@@ -22,15 +22,45 @@
 				new XmlSerializer (typeof(dataSave)).Serialize (stream, this);
 			}
 		}
+
+		/// <summary>
+		/// Reads the values saved at path, or returns null when there is no file there or it cannot
+		/// be read as a save file.
+		/// </summary>
+		public static dataSave LoadValues (string path)
+		{
+			if (!File.Exists (path))
+			{
+				return null;
+			}
+			try
+			{
+				using (FileStream stream = File.OpenRead (path))
+				{
+					return (dataSave)new XmlSerializer (typeof(dataSave)).Deserialize (stream);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The file is empty, cut short or not a save file.
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+		}
 	}
 
 	/// <summary>
-	/// The scores and volumes the screens share, read from the save file when it is made. It is
+	/// The scores and volumes the screens share, read from the save file when it is made, or from
+	/// the copy kept of the previous save when the save file cannot be read. It is
 	/// managed like an entity until a screen removes it before changing screens.
 	/// </summary>
 	public class Data_storage : PositionedObject
 	{
 		static string mPath = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), "saveData_storage.xml");
+		static string mBackupPath = mPath + ".bak";
 
 		public int HighestScore { get; set; }
 		public int CurrentScore { get; set; }
@@ -39,15 +69,10 @@
 
 		public Data_storage ()
 		{
-			// Without a save file the values are the ones Intro writes to a new one.
-			dataSave values = new dataSave { musicVolume = 4, effectVolume = 5 };
-			if (File.Exists (mPath))
-			{
-				using (FileStream stream = File.OpenRead (mPath))
-				{
-					values = (dataSave)new XmlSerializer (typeof(dataSave)).Deserialize (stream);
-				}
-			}
+			// A save file that cannot be read falls back to the copy of the previous save. Without
+			// either, the values are the ones Intro writes to a new one.
+			dataSave values = dataSave.LoadValues (mPath) ?? dataSave.LoadValues (mBackupPath)
+				?? new dataSave { musicVolume = 4, effectVolume = 5 };
 			HighestScore = values.highestScore;
 			CurrentScore = values.currentScore;
 			MusicVolume = values.musicVolume;
@@ -62,6 +87,19 @@
 			values.currentScore = CurrentScore;
 			values.musicVolume = MusicVolume;
 			values.effectVolume = EffectVolume;
+			// Keep the save being replaced, if it is a good one, so that a write cut short by the
+			// app being killed leaves the previous values to fall back to.
+			if (dataSave.LoadValues (mPath) != null)
+			{
+				try
+				{
+					File.Copy (mPath, mBackupPath, true);
+				}
+				catch (IOException)
+				{
+					// A missing copy only matters if the save file is damaged later; saving goes on.
+				}
+			}
 			values.SaveValues (mPath);
 		}
 
